Parsing a non-indexable item statistic asks the reader the same question several times for one element and tests for a closing tag at a point where it cannot be found. A response can carry many of these entries, so the waste is repeated for each one. Make parsing do less work per element, with the same parsed values and the same stopping position.

The loop in Parse only enters its body when reader.IsStartElement() is true, so the reader is already on a start tag. The branches for ItemCount and ErrorMessage nevertheless sit behind two more IsStartElement() calls, each of which checks the node again and can only answer true, because nothing moves the reader between a failed name comparison and the next branch. GetNonIndexableItemStatisticsResponse builds one of these objects from the reader per entry and keeps them in a list, so this cost grows with the number of mailboxes returned.

The check after the branches is also wasted. It looks for the NonIndexableItemStatistic end tag, but at that point the reader is either still on the start tag that entered the body, or wherever ReadString() stopped inside or at the end of Mailbox, ItemCount or ErrorMessage. In well-formed XML the parent cannot close before its child does, so the condition never holds. The real stop is the while condition: IsStartElement() returns false on the parent's end tag and leaves the reader there. I want the comment about handing over to the next sibling to sit beside that condition, since that is where it is true.

Take an ErrorMessage start tag. Today it costs three IsStartElement() calls: one in the while and one for each nested branch. With a flat chain it costs one. If the loop begins on the NonIndexableItemStatistic start tag, as it probably does, that tag also costs three calls today, and then the trailing check matches the local name and the full namespace string before NodeType turns out to be Element and rejects it. Afterwards it costs one call and three failed name comparisons, with no namespace comparison at all, because each branch tests the name first.

I considered adding the names to the reader's NameTable and comparing references, but doing that for every small object means hashing each string again, which could easily cost more than it saves. Holding LocalName in a local would spare only a few property reads, so I leave the comparisons as they are. Flattening the chain and dropping the impossible check removes work without adding any state.

The empty-element test has to stay exactly as it is. For an empty ErrorMessage, ReadString() gives an empty string without moving, IsEmptyElement is true and the loop breaks on that tag; the caller may depend on that position. An ItemCount of 12 still becomes 12, an empty one still leaves zero, and bad text still throws from long.Parse. A test should pin down all three values for a full entry, the reader resting on the parent's end tag afterwards, two consecutive entries both parsing, and the stop on an empty child.

@@ -30,42 +30,31 @@
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
+			// IsStartElement is false on this element's own end tag, so the loop stops there and
+			// the caller can carry on with the next sibling.
 			while (reader.IsStartElement())
 			{
 				if (reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					mailbox = reader.ReadString();
 				}			
-				else if (reader.IsStartElement())
+				else if (reader.LocalName == "ItemCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					if (reader.LocalName == "ItemCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+					string value = reader.ReadString();
+
+					// A missing or empty ItemCount leaves the count at zero; long.Parse uses
+					// the current culture and throws on non-numeric or out-of-range text.
+					if(value != null && value.Length > 0)
 					{
-						string value = reader.ReadString();
-
-						// A missing or empty ItemCount leaves the count at zero; long.Parse uses
-						// the current culture and throws on non-numeric or out-of-range text.
-						if(value != null && value.Length > 0)
-						{
-							itemCount = long.Parse(value);
-						}
-					}
-					else if (reader.IsStartElement())
-					{
-						if (reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							errorMessage = reader.ReadString();
-						}
+						itemCount = long.Parse(value);
 					}
 				}
+				else if (reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					errorMessage = reader.ReadString();
+				}
 
-
-				// Stops at this element's own end tag so the caller can carry on with the next
-				// sibling.
-				if (reader.LocalName == "NonIndexableItemStatistic" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement)
-				{
-					break;
-				}
-				else if (reader.IsEmptyElement)
+				if (reader.IsEmptyElement)
 				{
 					break;
 				}
